The weapon stat bars on the recruitment screen work out attack, evade and critical from the weapon's upgrade level only once, when they are created. If the level changes while they are on screen, the fullness and the numbers keep describing the old level until the bars are built afresh. The regular per-frame update should notice a change in the weapon's upgrade level and bring both bars and numbers into line with it, so players can trust what they see after upgrading. Bar colours, blocked weapons and the existing constructor and update calls should behave as they do now.

The constructor asks WeaponData.getWeaponPower for the weapon's power at the CurrentUpgradeLevel found in the inventory at that moment, then turns the result into bar fullness and three strings in TextStats. Nothing reads the level again afterwards. UpdateStatUIBars looks like the natural place for it, but its body is only a Blocked check around an empty block. So an instance that outlives an upgrade goes on showing figures for a level the weapon no longer has.

Take a weapon built at level 1 whose Critical is 2.5, with textcalibrator at 10: the label reads "25". Suppose the level moves to 2 and Critical at that level is 3.5. Today UpdateStatUIBars does nothing, so the label still reads "25" and the bar keeps its old fullness. With the new behaviour the next update sees that 2 differs from the recorded 1, asks for the power at level 2, and the label becomes "35" with the bar refilled to match. If the level is still 1, the comparison finds no difference and nothing is recalculated.

To make this possible the instance has to remember what it was built for. I keep the Player and the Weapon, plus the level that is currently shown. I hold the Player and not its inventory object because the constructor already reaches the status through player.inventory, and going through the player each time keeps working if that inventory is ever swapped for another one. A small private helper reads the level, so the update check and the stat calculation cannot drift apart in where they look.

The calculation itself should exist once. I let it become a private method, SetUpStats, that the constructor calls and the update can call again, with the same calibrators and the same truncation to int. The alternative the code suggests is a public method in the manner of SetUpColours, which takes the inventory and weapon id and leaves it to the caller to decide when to run it. That would put the burden on every screen that can change a level, and any one that forgot would still show stale numbers. Comparing one integer per update is cheap and needs nothing from callers beyond the update call they probably make already.

Colour stays out of the refresh. SetUpColours takes its decision from the view type and the inventory it is handed, and a new level is no reason to repaint, so the constructor still calls it once, after the stats are filled, exactly in today's order. One assumption I want to check is that UI_Bar.SetFullness leaves the bar's colour alone; it probably does, since colours are set through separate ColourData calls, but a tan bar should be looked at after a level change.

Blocked instances need care, because they create no bars or text. Both SetUpStats and UpdateStatUIBars keep the Blocked check on the outside, so the remembered player, which is never filled in for a blocked weapon, is not touched. Updating does not unblock anything either: whether a weapon is blocked remains the constructor's decision.

The comparison is for inequality and not for a higher level, so a level that goes down, for instance after loading other progress into the same player, is followed too. SetUpStats records the level before asking for the power and uses that same value for the request, so what is recorded and what is drawn always agree. The comment at the top of the class describes where fullness and text come from, and it has to mention the refresh as well, or it would suggest a one-off calculation.

A test should build an instance for an unblocked weapon, change CurrentUpgradeLevel, call UpdateStatUIBars and expect the text and fullness for the new level. It should also pin down that an update without a level change leaves them as they were, that lowering the level is followed, that colours survive a refresh, and that updating a blocked instance does nothing and throws nothing.

@@ -5,7 +5,8 @@
  * the weapon id is in the earned-but-not-transferred list. A blocked instance creates no bars or
  * text, and every other method checks Blocked before touching them. For an unblocked weapon, bar
  * fullness and label text come from the weapon's power at its current upgrade level, scaled
- * according to FlagSettings.UseNewRoundingForAttackUnits. SetUpColours then paints the bars
+ * according to FlagSettings.UseNewRoundingForAttackUnits, and UpdateStatUIBars works them out
+ * again when that level changes. SetUpColours paints the bars
  * coloured or tan, and drawing goes through a static method that other callers can reuse.
  */
 using Microsoft.Xna.Framework;
@@ -34,6 +35,11 @@
         internal static Color textcolor;
         bool DrawStats;
         string[] TextStats;
+        // What the bars were built for, and the upgrade level they show now. UpdateStatUIBars
+        // compares LevelShown with the inventory to see whether the stats are out of date.
+        Player refplayer;
+        Weapon refweapontype;
+        int LevelShown;
         public StatUIBars(Weapon weapontype, Player player, ViewType viewtpe)
         {
             bool showwhite = true;
@@ -97,10 +103,22 @@
                 uibars[i] = new UI_Bar(SceneData.PixelScale, new Vector2(BarLength, 5), Game1.WHitePixelRect, new Vector2(48, HeightOffsetFromMainIcon + i * 18), false, false);
 
             }
-            if (Blocked == false)
-            {
-
-                BeachBattle.BattleSimulator.GenericAttackUnit powerfortharate = WeaponData.getWeaponPower(weapontype, player.inventory.weaponsInventory.WeaponInventoryStatus[(int)weapontype].CurrentUpgradeLevel);
+            refplayer = player;
+            refweapontype = weapontype;
+            SetUpStats();
+            SetUpColours(viewtpe, player.inventory, (int)weapontype);
+        }
+
+        /// <summary>
+        /// Fills the bars and the label text from the weapon's power at its current upgrade level,
+        /// and records that level in LevelShown. Bar colours are left to SetUpColours.
+        /// </summary>
+        void SetUpStats()
+        {
+            if (Blocked == false)
+            {
+                LevelShown = GetCurrentUpgradeLevel();
+                BeachBattle.BattleSimulator.GenericAttackUnit powerfortharate = WeaponData.getWeaponPower(refweapontype, LevelShown);
 
                 float calibrator = 1;
                 // Under the new rounding, stats are compared against ten times each maximum, so
@@ -127,10 +145,12 @@
                 TextStats[1] = "" + (int)(powerfortharate.Evade * textcalibrator);
                 TextStats[2] = "" + (int)(powerfortharate.Critical * textcalibrator);
                 DrawStats = true;
-                SetUpColours(viewtpe, player.inventory, (int)weapontype);
-
-
-            }
+            }
+        }
+
+        int GetCurrentUpgradeLevel()
+        {
+            return refplayer.inventory.weaponsInventory.WeaponInventoryStatus[(int)refweapontype].CurrentUpgradeLevel;
         }
 
         public void SetUpColours(ViewType viewtpe, PlayerInventory inventory, int weapontype)
@@ -166,7 +186,12 @@
         {
             if (Blocked == false)
             {
-
+                // The level can change while the bars are on screen, so the fullness and the
+                // numbers follow it. The colours do not depend on the level and stay as they are.
+                if (GetCurrentUpgradeLevel() != LevelShown)
+                {
+                    SetUpStats();
+                }
             }
         }
 
